While a flyer's storefront document is downloading, the flyer view is completely blank, so a slow connection looks the same as a broken flyer. Show a centred spinner during the download and take it away once the download ends, whether or not it succeeded.

Initialize creates outerView, then awaits GetStoreFront, and nothing is added to the layout in between. The header comment says setup is async void from the constructor, so the control is already in the caller's hands and probably on screen while that await is pending. Until it completes the user sees an empty area, and if sf is null that area simply stays empty. Waiting and failing look identical.

The download is the only awaited step here, so the indicator belongs around that one line. I add an indeterminate ProgressBar directly to this CoordinatorLayout, with wrap-content size and centre gravity. Putting it inside outerView does not work, because outerView is attached only after a scroll view is built. Removing the spinner right after the await, ahead of the sf null check, covers success and failure in one place. It also keeps the existing comment true: a failure still leaves the layout with no children.

One edge needs care. The control can be disposed while the download is pending. Today a null sf then just returns, but an unconditional RemoveView on a disposed peer would throw out of an async void method. I therefore remove the spinner only while Handle is not IntPtr.Zero. The header comment also needs to mention the spinner, since the view is no longer empty throughout setup.

Take a valid source that needs three seconds to arrive: at one second the layout has zero children now, and has one with this change, the ProgressBar. Once the document is there, the spinner is removed before the scroll view is built. With an empty SFMLSource, GetStoreFront should return null without waiting, so the spinner is added and removed in the same pass, is never drawn, and the child count ends at zero as it does today. A test should pin down one child while the download is pending, none after a failed one, and no exception when the view is disposed before a failing download ends.

@@ -6,7 +6,8 @@
  * single Picasso-backed loader is registered with the library's image loader service; it keeps a
  * map from library image targets to Picasso targets so each pending request's target stays
  * reachable until it loads, fails or is cancelled. Setup runs as async void from the constructor,
- * so the view fills in after construction returns, or stays empty if any step yields null.
+ * so the view shows a spinner after construction returns, then fills in once the download ends, or
+ * is left empty if any step yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,23 @@
             // layout with no children.
             var outerView = new global::Android.View.WayfinderView(context);
 
+            // Shown only while the document downloads, so waiting does not look like a failure.
+            var loadingIndicator = new global::Android.Widget.ProgressBar(context) { Indeterminate = true };
+            var indicatorLayout = new CoordinatorLayout.LayoutParams(
+                global::Android.Views.ViewGroup.LayoutParams.WrapContent,
+                global::Android.Views.ViewGroup.LayoutParams.WrapContent)
+            {
+                Gravity = (int)global::Android.Views.GravityFlags.Center
+            };
+            AddView(loadingIndicator, indicatorLayout);
+
+            var sf = await GetStoreFront(flyer);
+
+            // This view may have been disposed during the download; a disposed view has no handle.
+            if (Handle != IntPtr.Zero)
+                RemoveView(loadingIndicator);
+
             // A null result from a missing source or a failed download leaves the view empty.
-            var sf = await GetStoreFront(flyer);
             if (sf == null)
                 return;
 
